Once a setting in the shared table has been changed, there is no proper way back to its default. The table is one object for the whole run, and loading the defaults a second time throws at the first key, so a changed value stays until someone writes the old one back by hand.

Callers should be able to put every setting back to its default, or just a single one, and to ask whether a setting still has its default. References already held must stay valid, and loading and reading must otherwise behave as today.

The table is built once. The private constructor calls LoadDefaultValues, CreateInstance hands out that one object, and from then on the indexer is how values move. Nothing in the class remembers what a value was before a caller overwrote it. The default exists only as a literal inside an Add call, and that call has already run.

The obvious candidate for a reset is LoadDefaultValues, since it is public and its name suggests it. It uses Hashtable.Add, though, and Add throws ArgumentException for a key that is already present. The comment above the method says as much: a second call fails at the first key instead of restoring defaults. Suppose a caller writes true to VAR.b_FULL_PRECISION and then calls LoadDefaultValues. The first Add finds the key, the exception goes out, and the setting is still true.

A caller can work around this today by calling the inherited Clear and then LoadDefaultValues. That does bring the defaults back, but it is all or nothing: it also drops any key somebody stored beyond the default set, and it cannot help a dialog that wants to reset only its own few values. It also leaves the table empty for a moment, when unboxing any value read from it would fail.

Another way is to throw the object away and let CreateInstance build a new one. I rule that out. The main form and the worksheet keep the table in a field that they fill from CreateInstance, so a fresh object would leave them reading and writing the old one. The promise of this class is that a change made by one caller is what all others read, so the reset has to happen inside the existing object.

I could also turn every Add into an indexer assignment, which would make LoadDefaultValues repeatable. That would lose the check that two VAR members used in the listing do not hold equal keys, because the second would silently overwrite the first. It would also still offer no way to restore one key, or to compare a value with its default. So LoadDefaultValues keeps its Add calls and its exception, and its comment now points to the method meant for restoring.

What I settle on is a private Hashtable named defaultValues, filled in the constructor directly after LoadDefaultValues with new Hashtable(this). At that point no caller has seen the table yet, so the copy holds exactly the defaults. The listing remains the only place where a default is written down, and a new Add line there is covered without a second list to maintain. The copy is shallow, which is enough: the values are boxed bools and numbers, strings and nulls, and none of those can be altered in place. A caller who writes a setting replaces the reference in the table and leaves the copy alone.

Three methods sit on top of it. RestoreDefaultValues walks the copy and assigns each entry through the indexer. Because the loop enumerates defaultValues and writes to the table, it does not disturb its own enumerator. RestoreDefaultValue does the same for one key and returns whether that key has a default at all. IsDefaultValue answers whether the present value equals the default, which a form probably needs if it wants to offer a reset only when there is something to reset.

With the new members, the first example ends differently. VAR.b_FULL_PRECISION is true, RestoreDefaultValues runs, and the indexer returns false again, boxed as a bool. For a single key, suppose VAR.s_TREND_TESTS_TIME_SERIES_DATA_ONLY_TITLE_STRING has been set to "Site B". IsDefaultValue returns false for it, RestoreDefaultValue returns true, and the title reads "Time-Series Trend Analysis" again. If b_FULL_PRECISION was true before that call, it is still true after it.

Some cases need a decision. A key that a caller stored beyond the defaults has no default to return to, so RestoreDefaultValues leaves it where it is and RestoreDefaultValue returns false without touching it. A default key that somebody took out with Remove comes back, because the indexer adds a missing key. IsDefaultValue has to ask whether the table still contains the key, since the indexer returns null both for a missing key and for a stored null. Without that question, a removed key whose default is null would pass as unchanged. A null key throws ArgumentNullException from ContainsKey, as it does on any Hashtable.

The comparison uses object.Equals, which is strict about the boxed type. An int written where the default is a double counts as changed even if the numbers match. I think that is the right answer here, because callers unbox to the exact type and such a value would break them. Restoring repairs that mistake as well, since the original boxed object goes back in. For callers this is all additive: CreateInstance, the indexer and LoadDefaultValues give what they give today. What the reset does not do is tell anyone. A form that has already copied a value into a control has to read the table again, and whether any open dialog would be caught out by that still has to be checked before a menu item is wired to it.

Two comments would become false or incomplete and have to follow. The class summary says the class adds only single-instance creation and the default entries, and the file header describes the table without any notion of a kept copy. The note in front of the listing should also say that its entries double as the restore values, so that whoever adds a setting knows nothing more is needed.

A test should change two keys, restore one, and check that only that one is back; then restore everything and check the other. It should check that CreateInstance returns the same reference before and after, that a removed default key reappears, that an unknown key yields false and survives a full restore, and that a second LoadDefaultValues still throws ArgumentException. Tests already write to the shared table through CreateInstance, so a full restore also gives them a clean way to avoid leaking values from one case into the next.

@@ -4,7 +4,9 @@
  * constructor, which fills it by calling LoadDefaultValues, and every later call returns that same
  * object. A value changed through the indexer by one caller is therefore what all other callers
  * read. The keys present are exactly those LoadDefaultValues adds, any other key reads back as
- * null, and callers must unbox each value to the exact type stored for it.
+ * null, and callers must unbox each value to the exact type stored for it. The constructor also
+ * keeps a copy of the entries as first loaded, from which RestoreDefaultValues and
+ * RestoreDefaultValue put defaults back into the same shared object.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -13,8 +15,8 @@
 {
 	/// <summary>
 	/// Inherits all of Hashtable's public members, so callers use the indexer, ContainsKey, Remove
-	/// and the rest directly. The class itself adds only single-instance creation and the default
-	/// entries.
+	/// and the rest directly. The class itself adds only single-instance creation, the default
+	/// entries, and the means to go back to those defaults or compare a value with them.
 	/// </summary>
 	public class VarValTable : Hashtable
 	{
@@ -27,6 +29,8 @@
 			// Runs once for the only object, so CreateInstance hands out a table that already
 			// holds every default entry.
 			LoadDefaultValues();
+			// Copied before any caller can reach the table, so the copy holds only defaults.
+			defaultValues = new Hashtable(this);
 		}
 		#endregion//Constructor
 		
@@ -57,15 +61,17 @@
 		/// <summary>
 		/// Inserts one entry per key with Hashtable.Add, which throws ArgumentException when the
 		/// key is already present. Calling this again on the filled instance therefore fails at the
-		/// first key instead of restoring defaults. The same would happen during construction if
-		/// two VAR members used here held equal keys.
+		/// first key instead of restoring defaults; RestoreDefaultValues is the call for that. The
+		/// same failure would happen during construction if two VAR members used here held equal
+		/// keys.
 		/// </summary>
 		public void  LoadDefaultValues()
 		{
 			// In every entry below, the key's prefix matches the boxed value's type: b_ with bool,
 			// d_ with double, i_ with int, s_ with string, and t_ with null. Blank lines only
 			// group related keys. Hashtable does not keep insertion order, so enumerating the
-			// table will not follow this listing.
+			// table will not follow this listing. The values given here are also the ones that
+			// RestoreDefaultValues goes back to, so a new entry needs no second listing.
 			Add( VAR.b_FULL_PRECISION, false);
 			Add( VAR.b_ANITA, false);
 			
@@ -513,6 +519,59 @@
 				
 		}
 		#endregion  //Other class methods
+		
+		#region  Restoring default values
+		/// <summary>
+		/// The entries as LoadDefaultValues added them, copied once by the constructor and never
+		/// written to afterwards. The values are boxed bools and numbers, strings and nulls, none
+		/// of which can change in place, so a shallow copy is enough.
+		/// </summary>
+		private Hashtable defaultValues = null;
+		/// <summary>
+		/// Puts every default entry back to its default value in this same object, so references
+		/// that callers already hold stay valid. A default key that was removed is added again.
+		/// Keys that callers stored beyond the defaults are left as they are.
+		/// </summary>
+		public void RestoreDefaultValues()
+		{
+			// The loop enumerates the copy and writes to the table, so the enumerator stays valid.
+			foreach (DictionaryEntry entry in defaultValues)
+			{
+				this[entry.Key] = entry.Value;
+			}
+		}
+		/// <summary>
+		/// Puts a single entry back to its default value and leaves all other entries alone.
+		/// </summary>
+		/// <returns>
+		/// true if the key has a default value, false if it has none; in that case the table is
+		/// not changed.
+		/// </returns>
+		public bool RestoreDefaultValue(object key)
+		{
+			if (!defaultValues.ContainsKey(key))
+			{
+				return false;
+			}
+			this[key] = defaultValues[key];
+			return true;
+		}
+		/// <summary>
+		/// Tells whether the entry is present and still equal to its default value. The boxed
+		/// types must match too, so an int 0 stored over a double 0.0 counts as changed. A key
+		/// without a default value gives false.
+		/// </summary>
+		public bool IsDefaultValue(object key)
+		{
+			// The indexer returns null for a removed key as well as for a stored null, so the
+			// table itself has to be asked whether the key is there.
+			if (!defaultValues.ContainsKey(key) || !ContainsKey(key))
+			{
+				return false;
+			}
+			return object.Equals(this[key], defaultValues[key]);
+		}
+		#endregion  //Restoring default values
 	}
 	
 }
